Text can be parsed into an int and clamped to a range with a fallback bound, but there is no way to do the same for a double. Callers reading fractional settings, such as gamma levels, must clamp by hand. "NaN" text also slips through unclamped today.

The ranged `ParseCLF(string, int min, int max, bool defaultMin)` parses the text first. Text that fails falls back to `min`, or to `max` when `defaultMin` is false. The result is then clamped to the range. The double side has only `ParseCLF(string, double defaultV, string errormsg)`, which returns the default on failure and applies no bounds. Code that reads data or gamma values with `ParseCLF(..., 0d)` therefore has to compare against its limits itself, or skip that check. The header comment names a single "ranged ParseCLF", which reflects this gap.

I want a double overload with the same shape and the same fallback rule. It should sit next to the int one and build on the existing double `ParseCLF`. I do not want to widen the int version or make it generic. The int version's result type and its binding at current call sites must stay exactly as they are. A call like `ParseCLF(text, trackBar.Minimum, trackBar.Maximum, true)` passes ints, so the int overload stays the better match. The calls `ParseCLF(x, 0d)` and `ParseCLF(x, 0d, "msg")` cannot bind to a four-parameter method whose third argument is a double, so existing calls keep their current meaning.

One case differs from the int path. `double.TryParse` accepts "NaN", and NaN compares false against both `min` and `max`, so a plain copy of the clamp would let NaN through. I treat NaN like unparsable text and return the chosen fallback bound. "Infinity" needs no special handling, because the ordinary comparisons clamp it to `max`.

Here are some examples with min 0.5, max 2.0 and `defaultMin` true. The text "abc" gives 0.5, "3.7" gives 2.0, "1.25" gives 1.25 and "NaN" gives 0.5. With `defaultMin` false, "abc" gives 2.0. Today the nearest option is `ParseCLF(text, 0.5)`, which returns 3.7 for "3.7" and NaN for "NaN". Tests should check both fallback bounds, values on each side of the range, NaN and infinity. They should also confirm that an all-int call still returns an int from the int overload. The header comment needs updating to mention both ranged overloads.

@@ -2,8 +2,8 @@
  * Extension methods turn strings into int, double and byte values without throwing. The
  * TryParseCLF overloads wrap the framework TryParse and hand an optional message to CLF.InfoOut on
  * failure. The ParseCLF overloads build on them, returning the caller's default and sending their
- * own message to CLF.InfoCMD. ParseHexCLF reads base-16 text, and the ranged ParseCLF clamps its
- * result.
+ * own message to CLF.InfoCMD. ParseHexCLF reads base-16 text, and the ranged ParseCLF overloads,
+ * for int and double, clamp their result.
  */
 using System;
 
@@ -140,5 +140,20 @@
 
             return n;
         }
+
+        public static double ParseCLF(this string str, double min, double max, bool defaultMin = true)
+        {
+            // Same rule as the int overload: unparsable text falls back to the chosen bound, then
+            // the clamp applies. "NaN" parses but compares false both ways, so it takes the bound
+            // too.
+            double fallback = defaultMin ? min : max;
+            double n = str.ParseCLF(fallback);
+
+            if (double.IsNaN(n)) return fallback;
+            if (n < min) return min;
+            if (n > max) return max;
+
+            return n;
+        }
     }
 }
